Discovery can connect accessories to slots and modules to chassis, but neither kind has a resource change service registered under its own kind, unlike connectors, hardware and module functions. Accessories and modules should get the default resource change handling too, so both are covered explicitly.

Build registers an IDiscoveryConnectionProcessService for AccessoryKind and another for ModuleKind, so both kinds take part in discovery. Resource change handling is registered separately, kind by kind, through SystemApiKindServiceUtilities.RegisterSystemApiResourceChangeService, and the kinds that receive the default service are connector, hardware, module function and target. AccessoryKind and ModuleKind are missing from that group. If they are covered at all today, it is only because a lookup falls back to a more general kind, and nothing in Build states that.

I register both kinds with the existing systemApiResourceChangeService instance. A new DefaultSystemApiResourceChangeService for each would also work, but it would split any state the service keeps between modules and the other hardware. ModuleKind and AccessoryKind are probably related to HardwareKind, and a lookup may already fall back to it. In that case the shared instance returns the same object as before, whereas a separate instance would change the result. The service for network interfaces is specific to that kind, so it is not a candidate here.

Take a resource change lookup for AccessoryKind. At present Build registers only accessoryConnectionProcessService under that kind, so an exact match finds no resource change service. Afterwards it finds systemApiResourceChangeService. ModuleKind behaves the same way: moduleConnectionProcessService stays registered, and the default change service joins it. A lookup for ConnectorKind or HardwareKind still gives the same shared instance as before.

Two comments count or list the kinds that share the instance, so both have to name the wider group. It still has to be checked that the default service copes with accessory and module resources, and that the utility method's generic constraint accepts both kinds. A test should run Build against a recording helper, then assert that accessory, module and hardware kinds all receive one and the same resource change instance, and that the two connection services remain registered.

@@ -1,8 +1,8 @@
 /*
  * Registers discovery services with the supplied helper, keyed by model kind. Accessory and module
  * kinds each get their own connection service. One resource change instance is shared by the
- * connector, hardware, module function and target kinds, while network interface kinds get a
- * separate one.
+ * accessory, module, connector, hardware, module function and target kinds, while network
+ * interface kinds get a separate one.
  */
 using System.ComponentModel.Composition;
 using NationalInstruments.SourceModel;
@@ -29,9 +29,14 @@
             helper.RegisterService<IDiscoveryConnectionProcessService<ISystemApiBackEnd>, AccessoryKind>(accessoryConnectionProcessService);
             IDiscoveryConnectionProcessService<ISystemApiBackEnd> moduleConnectionProcessService = new ModuleToChassisConnectionService();
             helper.RegisterService<IDiscoveryConnectionProcessService<ISystemApiBackEnd>, ModuleKind>(moduleConnectionProcessService);
-            // This one instance is reused for four kinds, so any state it keeps is shared between
+            // This one instance is reused for six kinds, so any state it keeps is shared between
             // them.
             DefaultSystemApiResourceChangeService systemApiResourceChangeService = new DefaultSystemApiResourceChangeService();
+            // Accessories and modules are connected by the services above, so their resource changes
+            // are handled explicitly as well. They use the shared instance so that they are treated
+            // the same way as the other hardware.
+            SystemApiKindServiceUtilities.RegisterSystemApiResourceChangeService<AccessoryKind>(helper, systemApiResourceChangeService);
+            SystemApiKindServiceUtilities.RegisterSystemApiResourceChangeService<ModuleKind>(helper, systemApiResourceChangeService);
             SystemApiKindServiceUtilities.RegisterSystemApiResourceChangeService<ConnectorKind>(helper, systemApiResourceChangeService);
             SystemApiKindServiceUtilities.RegisterSystemApiResourceChangeService<HardwareKind>(helper, systemApiResourceChangeService);
             SystemApiKindServiceUtilities.RegisterSystemApiResourceChangeService<ModuleFunctionKind>(helper, systemApiResourceChangeService);
